Applying tracked actions to daily routines can finish one of them, yet nothing tells the calling code which routines just reached their target. The apply step should report the IDs of routines completed by that call, so the game can announce them. Progress itself must not change.

Apply walks the candidates in BaseTrack, passes each to UpdateQuestProgress, then clears the list. Everything on that path is void, so the moment a routine goes from unfinished to finished is known only inside UpdateTaskProgress and is lost there. A caller that wants it has to compare progress before and after, and once Apply returns, the candidate list that would tell it where to look is already empty.

The guard on task.current < task.target is what makes the answer reliable. Inside that branch the routine was unfinished on entry, so checking task.current >= task.target after the write means this very call finished it. I let that result travel up as a bool through the two private helpers, and Apply collects the IDs. Predicting completion before applying would repeat the clamp arithmetic elsewhere and could drift from it. Keeping the finished IDs in another static list would add state that needs its own clearing, whereas a return value has no lifetime to manage.

Take a routine at current 8 with target 10. With amount 5, the present lines store 10 and say nothing; the new ones store 10 and Apply returns a list holding that ID. With amount 1, both store 9, and the returned list is empty. A routine already at 10 skips the branch, so it is not announced again by later actions. A non-positive amount or a routine with no progress entry also yields false. If the same ID were tracked twice in one call, only the candidate that crosses the target would report it.

Existing code calls Apply as a bare statement, so it still compiles and can ignore the result. The list is always fresh and never null, which lets a caller loop over it directly. A test should pin down the crossing case, the just-short case, the already complete case and the missing entry, checking both the stored current and the returned IDs, and that a second Apply with no new tracking returns an empty list.

@@ -173,12 +173,18 @@
     /// <summary>
     /// Apply changes to quest through out base track
     /// </summary>
-    public static void Apply()
-    {
+    /// <returns>IDs of the routines that reached their target in this call, empty if none</returns>
+    public static List<string> Apply()
+    {
+        List<string> completed = new List<string>();
         foreach (BaseRoutineTrack thisTrack in BaseTrack)
-            UpdateQuestProgress(thisTrack);
+        {
+            if (UpdateQuestProgress(thisTrack))
+                completed.Add(thisTrack.routineID);
+        }
 
         BaseTrack.Clear();
+        return completed;
     }
 
     public static List<string> GetTrackedQuests()
@@ -210,16 +216,19 @@
 
     #region Quest Tracking
 
-    private static void UpdateQuestProgress(BaseRoutineTrack trackData)
+    private static bool UpdateQuestProgress(BaseRoutineTrack trackData)
     {
         string questID = trackData.routineID;
         int amount = trackData.updateValue;
         // Non-positive amounts write nothing.
         if (amount > 0)
-            UpdateTaskProgress(questID, amount, 0);
-    }
-
-    private static void UpdateTaskProgress(string routineID, int amount, int updateMode)
+            return UpdateTaskProgress(questID, amount, 0);
+
+        return false;
+    }
+
+    // Returns true only when this update takes the routine from unfinished to its target.
+    private static bool UpdateTaskProgress(string routineID, int amount, int updateMode)
     {
         if (User.routinequests.progress.ContainsKey(routineID))
         {
@@ -232,8 +241,12 @@
                     task.current = Mathf.Clamp(task.current + amount, 0, task.target);
                 else
                     task.current = amount;
-            }
-        }
+
+                return task.current >= task.target;
+            }
+        }
+
+        return false;
     }
 
     #endregion
